EvaluatedPath keeps its one list of positions under two names: a private field, and the public Entries property that only hands that field back. Some members read the list through one-line accessors wrapped in full bodies, and the region markers mislead, because the properties sit inside the constructors region and each enumerator has a region of its own. Please simplify the class so the list has a single home and the layout matches the contents. Callers must notice nothing: same public members, same shared list instance, same lazy Positions, same results for empty paths.

The class does very little, yet it takes some care to see that. The constructor stores the incoming list in mPositions, and Entries does nothing except return mPositions. Positions, IsEmpty and the generic GetEnumerator go to the field, while outside code goes to the property, so one object has two names inside the same small class. Anyone asking whether Entries might differ from what enumeration yields has to follow both to find out that it cannot.

The neighbouring members already show a shorter form. IsAllowedToModifyOverrides and LocomotionParameters are get-only properties that the constructor assigns directly, with no field behind them in the source. Entries can have exactly that shape: it is public, it is never reassigned after construction, and its type is already List<EvaluatedPathPosition>. Once Entries is get-only and assigned in the constructor, mPositions has no purpose left, and the other members can read Entries.

I consider keeping the field and dropping the use of Entries inside the class, but that is what the code does today and it leaves the forwarding property in place. Turning Entries into a read-only view or a copy would be a different matter altogether. The list is deliberately held by reference, and EvaluatedPathBuilder passes its own mPositions straight into the constructor, so a copy could change what later modifications affect. Changing the declared type could also break callers that probably add to or alter the entries. Neither belongs in a simplification.

With the list in one place, the remaining accessors each come down to a single expression. Get-only auto-properties are already in use here, so expression-bodied members need no newer language version. Positions becomes Entries.Select(p => p.Position), IsEmpty becomes !Entries.Any(), and both enumerator methods become one line each. The comment about lazy projection still holds, so it moves above Positions rather than disappearing. I keep Any() instead of comparing Count with zero: the answer would be the same for a real list, but a null list would fail with a different exception type, and there is no reason to alter even that.

The region markers deserve the same treatment. Today the Constructors region opens immediately before the Properties region and closes after the constructor, so every property is filed under constructors. I let Constructors open after Properties ends, which makes the two siblings. Further down, Implemented Interfaces contains one nested region per enumerator method, each wrapped around a single trivial member. With those methods reduced to one line, the outer region is enough, and the signatures already say which interface each one serves.

Take a list with two entries at positions A and B. Under the present code Entries returns that very list, Positions yields A then B, IsEmpty is false and enumeration gives the two entries in order. If a third entry at C is then added through Entries, a Positions sequence obtained earlier but not yet enumerated yields A, B, C, because Select is deferred. Under the new code the same list reference sits in Entries, Select is called on it in the same way, and every one of those answers is identical.

The shared Empty instance is the other case to check. It is built with a fresh empty list, null parameters and true, so IsEmpty is true and Positions yields nothing, both before and after. It also remains mutable through Entries, since the property still exposes the real list; that is existing behaviour which its comment describes, and I leave it alone. Its static initialiser only calls the constructor, so losing the instance field does not affect it. The one thing that could notice a missing private field is reflection by name, which would be an odd dependency; a quick search for that is still worthwhile.

A test should pin down the sharing rather than the syntax. It should assert that Entries is the same reference as the list given to the constructor, that an item appended to that list afterwards shows up in Positions, in Entries and when enumerating the path, and that IsEmpty turns from true to false when the first item arrives. Enumerating through the non-generic IEnumerable should give the same sequence as the generic one. All of these hold for the current code too, so they can be written first and must pass unchanged afterwards.

@@ -15,7 +15,6 @@
     {
         #region Fields
 
-        private readonly List<EvaluatedPathPosition> mPositions;
         /// <summary>
         /// One instance shared by all callers: its list is a single static object, its parameters
         /// are null and it permits override changes.
@@ -23,30 +22,27 @@
         public static readonly EvaluatedPath Empty = new EvaluatedPath(new List<EvaluatedPathPosition>(), null, true);
         #endregion Fields
 
-        #region Constructors
         #region Properties
 
-        public IEnumerable<Vector3D> Positions
-        {
-            // Projected lazily, so each enumeration reads the list as it is at that moment.
-            get { return mPositions.Select(p => p.Position); }
-        }
+        // Projected lazily, so each enumeration reads the list as it is at that moment.
+        public IEnumerable<Vector3D> Positions => Entries.Select(p => p.Position);
 
-        public bool IsEmpty { get { return !mPositions.Any(); } }
+        public bool IsEmpty => !Entries.Any();
 
         public bool IsAllowedToModifyOverrides { get; }
 
-        public List<EvaluatedPathPosition> Entries { get { return mPositions; } }
+        public List<EvaluatedPathPosition> Entries { get; }
 
         public ILocomotionParameters LocomotionParameters { get; }
 
         #endregion Properties
 
+        #region Constructors
 
         public EvaluatedPath(List<EvaluatedPathPosition> positions, ILocomotionParameters locomotionParameters, bool isAllowedToModifyOverrides)
         {
             IsAllowedToModifyOverrides = isAllowedToModifyOverrides;
-            mPositions = positions;
+            Entries = positions;
             LocomotionParameters = locomotionParameters;
         }
 
@@ -54,23 +50,9 @@
 
         #region Implemented Interfaces
 
-        #region IEnumerable<EvaluatedPathPosition>
+        public IEnumerator<EvaluatedPathPosition> GetEnumerator() => Entries.GetEnumerator();
 
-        public IEnumerator<EvaluatedPathPosition> GetEnumerator()
-        {
-            return mPositions.GetEnumerator();
-        }
-
-        #endregion IEnumerable<EvaluatedPathPosition>
-
-        #region IEnumerable
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion IEnumerable
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion Implemented Interfaces
     }
